The test's own replacement server can only hand the app its body in one burst once the delay is over. A speed test measures how fast bytes arrive, so tests cannot set up a link of known speed and check what the app makes of it. Only an instant download or one that never comes can be staged. Tests need to be able to serve the body at a chosen rate, roughly as a slow network would. The latency answer should stay immediate, and every test that calls the server today should behave exactly as before.

Serve puts an HttpListener on the test server's port under a city folder and loops over incoming requests. A request ending in latency.txt gets the two ASCII bytes "ok" after latencyDelay. Any other request gets the body, with the given status, after delay. With Timeout.Infinite it gets nothing at all. The answer is written in one call, context.Response.OutputStream.Write(answer), so the whole body reaches the socket at once once the sleep ends.

That covers the cases the speed tests use now. One is a hung download (Timeout.Infinite), with or without a slow latency answer of 7000 ms. The other is a quick answer after 200 ms with some status code. It cannot stage the one case the app exists to measure: bytes arriving at a steady, known rate. Nothing between "instant" and "never" can be served, so no test can show that a 50 kB/s link reads as roughly 50 kB/s rather than something wildly off.

What I want is an extra optional parameter on Serve, bytesPerSecond, that defaults to 0. It goes last so that every existing positional call keeps its meaning. That includes Serve(folder, body, 200, 0, status) and Serve("chicago", new byte[0], Timeout.Infinite, 7000). At 0 or below, the body goes out in one write exactly as today. Above 0, it goes out in pieces paced to that rate. Only the body is throttled; the latency reply stays a single immediate write after latencyDelay, because a latency probe over a "slow link" would muddy what the tests want to pin down.

The per-request work already sits in a lambda nested two threads deep. It branches on answer == body two separate times: for the sleep and for the status. Adding pacing inside that would make it hard to read. So I am pulling the work out into a static Reply method that takes the context, the bytes, the delay, the status and the rate. The dispatch then says plainly what each request gets. The latency reply gets latencyDelay, status 200 and no throttle. The body gets delay, status and bytesPerSecond, unless delay is Timeout.Infinite, in which case no thread is started at all, as now. The old condition `answer != body || delay != Timeout.Infinite` splits into these two branches with the same outcome. The reference comparison of answer with body stays as it was, and so does the quiet catch with its comment about the test and its listener ending first.

Pacing lives in a separate Send method over a Stream. I considered sleeping a fixed time per byte or per fixed-size block. Both drift, because a write and a Flush take time of their own, and with thousands of pieces that drift adds up. Instead Send starts a Stopwatch. After each piece it works out when that many bytes are due at the given rate, sent * 1000 / bytesPerSecond milliseconds, and sleeps only for what remains. The total time then stays close to body length divided by rate, however slow the individual writes are. I flush after each piece so the bytes actually leave rather than pile up in a buffer, which would bring the single-burst behaviour back.

The piece size is the rate divided by a constant of ten pieces a second. That gives smooth arrival without a huge number of tiny writes. Math.Max(1, …) keeps the piece at least one byte, so a rate below ten bytes a second still makes progress. The due time is computed in long, because sent * 1000 overflows int for bodies of a few megabytes.

Two examples show the difference. Take a 100000-byte body, delay 200, bytesPerSecond 50000. Today the 100000 bytes all arrive at about 200 ms. With the new lines the piece is 5000 bytes, twenty pieces go out, and the last lands about 2000 ms after the delay, so about 2200 ms after the request. Now take the existing call Serve(folder, body, 200, 0, status). bytesPerSecond takes its default of 0, Send makes one Write of the whole array, and the behaviour is the same as now: one burst after 200 ms with that status.

There are a few edge cases. An empty body with a rate set never enters the loop, so the response is closed with ContentLength64 of 0, as an unthrottled empty body would be. ContentLength64 is still set before any piece is written, so the listener sends a fixed-length response rather than a chunked one. The app sees the same headers whether or not the body is paced. If the test ends mid-transfer and disposes the listener, the next Write throws. Reply's catch swallows that like any other late answer, so a throttled server cannot fail a later test. The Stopwatch comes from System.Diagnostics, which the file does not import yet, so the using goes in with the rest.

The comment above Serve describes the answers it gives, so it has to grow a sentence about the rate. Otherwise the new parameter would be undocumented next to the ones it follows. Reply gets a one-line comment and the piece constant gets one too, in the file's habit of a short plain sentence above each member.

The tests that follow from this should pin down the app's figure for a known rate. One should serve a body of known length at a fixed bytesPerSecond and check that the reported speed falls within a reasonable band of that rate, not at an exact number, since scheduling adds jitter. Another should serve the same body at two rates and check that the slower one reads lower. That check holds even on a loaded machine. The existing hung-download and status tests need nothing, because their calls keep their meaning.

I am leaving Requests, the phone start-up and the answer queue alone. They have nothing to do with how bytes are delivered, and the change should touch only the server a test stands up for itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -54,8 +55,9 @@
 
         // A server of the test's own in place of the test server's city folder: answers latency.txt
         // after the latency delay, and the rest with the status and body given after the delay given
-        // (never, with Timeout.Infinite).
-        protected static HttpListener Serve(string folder, byte[] body, int delay, int latencyDelay = 0, int status = 200)
+        // (never, with Timeout.Infinite). With bytesPerSecond above 0, the body goes out at about
+        // that rate, as over a slow link; otherwise all at once.
+        protected static HttpListener Serve(string folder, byte[] body, int delay, int latencyDelay = 0, int status = 200, int bytesPerSecond = 0)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:8080/" + folder + "/");
@@ -68,25 +70,55 @@
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
                     byte[] answer = context.Request.Url.AbsolutePath.EndsWith("latency.txt") ? Encoding.ASCII.GetBytes("ok") : body;
-                    if (answer != body || delay != Timeout.Infinite)
-                        new Thread(() =>
-                        {
-                            try
-                            {
-                                Thread.Sleep(answer == body ? delay : latencyDelay);
-                                context.Response.StatusCode = answer == body ? status : 200;
-                                context.Response.ContentLength64 = answer.Length;
-                                context.Response.OutputStream.Write(answer);
-                                context.Response.Close();
-                            }
-                            catch (Exception)
-                            {
-                                // The test, and its listener, ended first.
-                            }
-                        }).Start();
+                    if (answer != body)
+                        new Thread(() => Reply(context, answer, latencyDelay, 200, 0)).Start();
+                    else if (delay != Timeout.Infinite)
+                        new Thread(() => Reply(context, body, delay, status, bytesPerSecond)).Start();
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        // Answers one request after the delay, with the status and bytes given, at the rate given.
+        static void Reply(HttpListenerContext context, byte[] answer, int delay, int status, int bytesPerSecond)
+        {
+            try
+            {
+                Thread.Sleep(delay);
+                context.Response.StatusCode = status;
+                context.Response.ContentLength64 = answer.Length;
+                Send(context.Response.OutputStream, answer, bytesPerSecond);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The test, and its listener, ended first.
+            }
+        }
+
+        // How many pieces a second a throttled body goes out in.
+        const int PiecesPerSecond = 10;
+
+        // Writes the bytes at once, or, with bytesPerSecond above 0, in pieces paced to that rate.
+        static void Send(Stream stream, byte[] answer, int bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                stream.Write(answer);
+                return;
+            }
+            int piece = Math.Max(1, bytesPerSecond / PiecesPerSecond);
+            var clock = Stopwatch.StartNew();
+            for (int sent = 0; sent < answer.Length;)
+            {
+                int count = Math.Min(piece, answer.Length - sent);
+                stream.Write(answer, sent, count);
+                stream.Flush();
+                sent += count;
+                long wait = sent * 1000L / bytesPerSecond - clock.ElapsedMilliseconds;
+                if (wait > 0)
+                    Thread.Sleep((int)wait);
+            }
         }
 
         public void Dispose()
